Some end-to-end tests judge a result by something other than its content. The provenance test sorts the catalogue's source titles in the database and the screen's names in memory. Those two orders can differ, so a correct screen could fail. The restore test only counts the remaining items, so it would accept the wrong one surviving. The CSV export test puts a single item in the collection and never checks how many rows come out. These tests should fail exactly when the sources, the restored items or the exported rows are wrong, whatever order they arrive in.

The clearest fault is in the provenance test. Its comment says the source names must equal the catalogue's titles as a set, and that both sides are sorted for that reason. But the left side is a query on the database context, so its OrderBy is most likely translated to SQL and carried out by SQLite, while the right side is sorted in memory by the default string comparer. The two sides are sorted, but not by the same rule.

SQLite compares text byte by byte unless a column is given another collation, whereas the default .NET comparer follows the current culture. Take two titles, "Banque" and "archives". SQLite puts "Banque" first, because a capital B has a lower code than a small a. A culture comparer puts "archives" first. Assert.Equal then compares "Banque" with "archives" at the first position and fails, although the screen lists exactly the right sources. Accented initials can cause the same split.

Whether the present reference data contains such a pair is something I would still have to check. It does not change the decision: a new source title in the catalogue data should not be able to break a test of the provenance screen, and the culture of the machine should not matter either.

The smallest cure would be to pass an ordinal comparer to both OrderBy calls, but that overload on a query is not something the database provider can be expected to translate. The titles have to leave the database first and be sorted afterwards. I put that in a helper, AssertSameTexts, whose parameters are plain sequences. Passing a query to it binds the sort to the in-memory version, and both sides go through StringComparer.Ordinal. With the same two titles, both lists become "Banque", "archives" and the comparison holds.

I sort rather than build sets because a set would swallow duplicates. If the screen showed one source twice, a set comparison would not notice, while two sorted lists differ in length. The current check has that strictness too, so nothing is loosened.

The restore test has the opposite weakness: it can pass when it should not. It stores an item with the note "before", makes the backup, adds one with the note "after", and finally looks only at the number of items. For the confirmed case it expects 1. A restore that dropped "before" and kept "after" would also leave 1 item, and the test would be satisfied with the reverse of what its name promises.

So I keep the count and compare the notes as well. With confirmation the remaining notes must be just "before"; without it they must be "before" and "after". For the faulty restore just described, the count still says 1 equals 1, but the texts "before" and "after" do not match and the test fails. The order in which the service returns the items is not part of the promise, so the same helper suits this case. The notes are already written in the test to label the two items, which makes them the natural thing to read back. I am assuming that the service returns the collection items themselves, which its Count and the matching add call make probable.

The CSV test claims that the collection is written to the file, yet the collection holds one item and only lines[0] and lines[1] are inspected. An export that wrote only the first item, or wrote the same row twice, would pass. With a single item there is also no way to see a value landing on the wrong row.

I therefore add two items, of two types with different titles, valued 12.5 and 7.5, and require three lines: the header and one row per item. Each row is found by its quoted title and must carry that item's value. An export that stops after the first item gives two lines and now fails, and so does one that swaps the values, since the row of the first title would then contain 7.5 and not 12.5.

The two types need different titles, otherwise looking up a row by title would match both rows. DistinctBy does this in memory after the non-empty filter, and an explicit check that two types were found turns a thin catalogue into a clear failure instead of an index error further down. I look rows up by title and do not rely on lines[1] and lines[2], because the test has no reason to fix the order of the export. The prefix includes the closing quote and the comma, so a title that merely begins with the other one does not match. The existing expectations on the Titre heading, the quoted title and the dot in the decimal value all remain.

One assumption stays: a title is expected in the file exactly as it stands between quotes, as it already is today. A title containing a quotation mark would probably be escaped by the exporter and would need its own case. I leave that aside, because it concerns escaping and not whether every item reaches the file.

Only test code is involved, and the screens and services it drives stay as they are. The comment in the restore test that speaks of the count needs rewording, since the notes now decide which items survived, and the one in the provenance test should say that the sort is the same on both sides. What these tests should pin down is then simple: the right sources, the right surviving items and one correct row per item, independent of database collation, machine culture and listing order.

@@ -211,10 +211,19 @@
     public async Task Csv_export_writes_the_collection_to_the_chosen_file()
     {
         var sp = Start();
-        // Picks a type with a non-empty title so the first quoted CSV field can be compared with
-        // it.
-        var type = sp.GetRequiredService<CatalogDbContext>().BanknoteTypes.First(t => t.Title != "");
-        await sp.GetRequiredService<ICollectionService>().AddAsync(new CollectionItem { CatalogItemId = type.Id, EstimatedValue = 12.5m });
+        // Picks two types with different, non-empty titles, so that each row of the file can be
+        // recognised by its first quoted CSV field.
+        var types = sp.GetRequiredService<CatalogDbContext>().BanknoteTypes
+            .Where(t => t.Title != "")
+            .AsEnumerable()
+            .DistinctBy(t => t.Title)
+            .Take(2)
+            .ToList();
+        Assert.Equal(2, types.Count);
+        // The values differ too, so a value written on the wrong row is noticed.
+        var collection = sp.GetRequiredService<ICollectionService>();
+        await collection.AddAsync(new CollectionItem { CatalogItemId = types[0].Id, EstimatedValue = 12.5m });
+        await collection.AddAsync(new CollectionItem { CatalogItemId = types[1].Id, EstimatedValue = 7.5m });
         var dialog = new Dialog { File = Path.Combine(_home, "collection.csv") };
 
         // ActivatorUtilities takes services from the container but uses the Dialog instance as the
@@ -222,11 +231,15 @@
         await ActivatorUtilities.CreateInstance<ImportExportViewModel>(sp, dialog).ExportCsvCommand.ExecuteAsync(null);
 
         var lines = File.ReadAllLines(dialog.File);
-        // The header starts with the column name Titre, and 12.5 is written unquoted with a dot as
-        // decimal separator.
+        // The header starts with the column name Titre, and below it every item has one row.
         Assert.StartsWith("Titre,", lines[0]);
-        Assert.StartsWith($"\"{type.Title}\",", lines[1]);
-        Assert.Contains(",12.5,", lines[1]);
+        Assert.Equal(1 + types.Count, lines.Length);
+        // The rows are looked up by title, so the order of the export does not matter. The values
+        // are written unquoted with a dot as decimal separator.
+        var first = Assert.Single(lines, l => l.StartsWith($"\"{types[0].Title}\",", StringComparison.Ordinal));
+        Assert.Contains(",12.5,", first);
+        var second = Assert.Single(lines, l => l.StartsWith($"\"{types[1].Title}\",", StringComparison.Ordinal));
+        Assert.Contains(",7.5,", second);
     }
 
     [Theory]
@@ -236,8 +249,8 @@
     {
         var sp = Start();
         var collection = sp.GetRequiredService<ICollectionService>();
-        // One item exists at backup time and a second is added afterwards, so the count after
-        // restore shows whether the backup replaced the collection.
+        // One item exists at backup time and a second is added afterwards. Their notes tell them
+        // apart, so what remains after restore shows whether the backup replaced the collection.
         await collection.AddAsync(new CollectionItem { PersonalNotes = "before" });
         var dialog = new Dialog { Yes = confirm };
         var vm = ActivatorUtilities.CreateInstance<ImportExportViewModel>(sp, dialog);
@@ -254,7 +267,12 @@
 
         Assert.NotEqual(L.T("IeNoBackup"), vm.LastBackupText);
         Assert.Equal(confirm, vm.RestartNeeded);
-        Assert.Equal(confirm ? 1 : 2, (await sp.GetRequiredService<ICollectionService>().GetAllAsync()).Count);
+        var remaining = await sp.GetRequiredService<ICollectionService>().GetAllAsync();
+        Assert.Equal(confirm ? 1 : 2, remaining.Count);
+        // The count alone would also accept a restore that kept the later item and lost the one in
+        // the backup, so the notes are compared as well.
+        var notes = confirm ? new[] { "before" } : new[] { "before", "after" };
+        AssertSameTexts(notes, remaining.Select(i => i.PersonalNotes));
     }
 
     [Fact]
@@ -266,9 +284,9 @@
         var vm = sp.GetRequiredService<ProvenanceViewModel>();
 
         Assert.NotEmpty(vm.Sources);
-        // Source names must equal the catalogue's source titles as a set, so both sides are sorted
-        // before comparing.
-        Assert.Equal(db.Sources.Select(s => s.Title).OrderBy(t => t), vm.Sources.Select(s => s.Name).OrderBy(t => t));
+        // Source names must equal the catalogue's source titles in any order. The titles are not
+        // sorted by the query, because the database may order texts differently from .NET.
+        AssertSameTexts(db.Sources.Select(s => s.Title), vm.Sources.Select(s => s.Name));
         // All reference images share a single credit line, whose name embeds the count of media
         // assets.
         var credit = Assert.Single(vm.ImageCredits);
@@ -277,6 +295,18 @@
     }
 
     /// <summary>
+    /// Compares two collections of texts whatever order they come in, duplicates included. Both
+    /// parameters are plain sequences, so a database query passed here is sorted in memory: the two
+    /// sides always go through the same ordinal comparer, never through the database's collation.
+    /// </summary>
+    private static void AssertSameTexts(IEnumerable<string?> expected, IEnumerable<string?> actual)
+    {
+        var wanted = expected.OrderBy(t => t, StringComparer.Ordinal).ToList();
+        var found = actual.OrderBy(t => t, StringComparer.Ordinal).ToList();
+        Assert.Equal(wanted, found);
+    }
+
+    /// <summary>
     /// CallerFilePath supplies this source file's compile-time path, and the loop climbs parent
     /// folders until one holds BanknoteDesk.slnx.
     /// </summary>
